The cycle purge only confirms that the RF generator is off and the pump is running at the moment it starts. If RF comes on or the pump stops mid-purge, the routine carries on pumping and venting. When a purge does fail, the valves stay wherever the failed step left them. A running purge should end as failed as soon as either condition is lost, tell the operator which condition and which phase, and close the chamber valves on any failure. A failed purge must stay failed until a new start is accepted.

The routine has two halves. Start makes its checks once, resets the step state and returns RUN; after that Monitor is polled and walks the steps. The header says what Start insists on: RF generator off, pump running, fast pump valve open. Nothing in Monitor looks at any of those again. The try block goes straight into StartLoop and on to the pump, hold, vent and hold steps, so the conditions hold for the instant of starting and are merely assumed for the rest of a purge that can run through many cycles.

The second gap is in how Monitor ends badly. A RoutineFaildException simply becomes Result.FAIL, and any other exception is passed to Stop and then becomes Result.FAIL. Neither path touches the valves. If the vent step gives up, the vent path may well still be open, depending on what the step itself does on failure, which I would want to check. Abort already closes the valves, so the routine has a notion of a safe resting state; it just does not go there by itself when it fails.

These belong together, because an interlock that only returns FAIL would leave the chamber in the middle of a vent with the pump stopped. Detecting the condition and putting the valves in a known position are two parts of one behaviour. I therefore want a single way for a purge to fail, used by the interlock and by both existing failure catches.

For the interlock I check on every poll, before any step is walked, and inside the try so that an exception while reading the chamber status is handled like any other. The alternative is to make it a step of its own; RoutineStep even has CheckRfOff and CheckPumping ids. But a step that has completed is presumably passed over on later polls, which is exactly the once-only behaviour that is the problem here. A plain check at the top of Monitor has no such memory.

The fast pump valve has to stay out of the running check. Start closes the valves before returning RUN, and the pump and vent steps probably move that valve as part of their work. Demanding that it be open on each poll would most likely fail a healthy purge on its very first one. It remains a condition for starting only, and I say so in the comment on FindInterlockFault, because otherwise the difference from Start looks like an oversight.

The operator also needs to know where the purge was when it stopped, since a chamber interrupted during a vent is in a different state from one interrupted while being pumped. Monitor walks its calls in order and leaves by exception at the pending one, so recording the step in _activeStep just before each pump, vent or delay call leaves the field naming the step that is being waited on. The next poll's interlock check runs before that walk and so reads the value from the previous poll, which is the phase that was really interrupted. Before any step has been reached, the field holds RoutineStep.Loop, described as preparation.

Take a purge waiting in CycleVent when the pump stops. Under the present lines the next poll enters StartLoop, passes the finished steps and waits in CycleVent again; it returns RUN until the step completes or fails, with no word about the pump. Under the new lines _activeStep is RoutineStep.Vent, FindInterlockFault returns "泵已停止运行", the valves are closed, Stop receives "腔体 Cycle Purge 在充气阶段中断: 泵已停止运行", and Monitor returns FAIL on that poll.

Take instead an unexpected exception with the message "read error" thrown from a delay step. Today Stop gets "read error" and the result is FAIL, with the valves untouched. Afterwards Stop still gets "read error" and the result is still FAIL, but CloseValves is called first. For a RoutineFaildException nothing extra is reported, because the present catch reports nothing either and the failing step has probably already given its own reason. Passing null to FailPurge keeps it that way and avoids a second, vaguer alarm.

Closing the valves brings a new risk of its own. If the original exception came from the device layer, CloseValves may throw as well, and a throw inside a catch block would escape Monitor, which today turns every ordinary exception into a result. FailPurge therefore guards that one call and reports its message through Stop. The valves are closed before the main reason is reported, since the hardware matters more than the text, and the original reason is still reported even if closing goes wrong.

The failure also needs to latch. Suppose RF reads on for one poll and off for the next. Without memory, a further call to Monitor would find both conditions good and pick up the vent step again, with valves that have just been closed underneath it. So _purgeFailed is set by the first failure, and Monitor answers FAIL straight away while it is set, without raising the same alarm again. It is cleared next to Reset, after both checks in Start have passed, so a refused start does not revive a dead purge.

I considered tolerating a brief dropout of the pump signal for a few polls. I leave that out: the number would depend on the polling rate and on how noisy the signal is, neither of which I can settle here, and a tolerance on the RF condition would be wrong anyway. If the pump status turns out to flicker in practice, FindInterlockFault is the one place to refine.

For the callers little changes in form. PMEntity compares the result of Start with Result.RUN, polls Monitor for a Result and calls Abort, and all three keep their signatures. What it notices is a FAIL that can now come from a lost condition, valves already closed when any FAIL arrives, and a FAIL that persists if it polls again. If it also calls Abort after a failure, the valves are told to close twice, which should be harmless.

Tests should pin down a few things with a fake chamber. RF turning on during a vent gives FAIL, one CloseValves beyond the one in Start, and a message naming both the vent phase and RF; the same goes for the pump stopping during the last pump step, named "最终抽气". A closed fast pump valve during a run must not fail the purge. After a failure, restoring the signal and polling again still gives FAIL, and an accepted Start clears it. Finally, a CloseValves that throws during a failure must still end in FAIL rather than an exception.

@@ -2,9 +2,10 @@
  * Runs a chamber cycle purge. Start refuses to run unless the RF generator is off, the pump is
  * running and the fast pump valve is open. When it passes, it resets the routine, loads the purge
  * settings from configuration, closes the valves and returns RUN. The caller then polls Monitor,
- * which walks the steps in order: a pending step throws RoutineBreakException and yields RUN,
- * while a failure yields FAIL. The pump, hold, vent, hold sequence repeats PurgeCycleCount times,
- * then one last pump step runs.
+ * which first checks again that the RF generator is off and the pump is running, then walks the
+ * steps in order: a pending step throws RoutineBreakException and yields RUN, while a failure
+ * closes the valves and yields FAIL until the next accepted Start. The pump, hold, vent, hold
+ * sequence repeats PurgeCycleCount times, then one last pump step runs.
  */
 using System;
 
@@ -29,6 +30,13 @@
         private int _purgeVentStableTime;
         private int _purgePumpStableTime;
 
+        // The step the last poll was waiting on. It names the phase when an interlock is lost.
+        private RoutineStep _activeStep = RoutineStep.Loop;
+
+        // Set by the first failure and cleared only by an accepted Start, so a purge whose valves
+        // were closed never resumes halfway through a cycle.
+        private bool _purgeFailed;
+
         /// <summary>
         /// Each base helper call in Monitor takes its own id from this list, in the order Monitor
         /// runs them.
@@ -74,6 +82,8 @@
             // Reset runs only after both checks pass, so a refused start does not reset the step
             // state.
             Reset();
+            _activeStep = RoutineStep.Loop;
+            _purgeFailed = false;
 
             // Settings are stored as doubles and truncated to int, so a cycle count of 2.9 runs 2
             // cycles.
@@ -93,21 +103,36 @@
 
         public Result Monitor()
         {
+            if (_purgeFailed)
+                return Result.FAIL;
+
             try
             {
+                // Start checks these conditions only once, so every poll checks them again before
+                // any step is allowed to go on.
+                string fault = FindInterlockFault();
+                if (fault != null)
+                    return FailPurge("腔体 Cycle Purge 在" + DescribeActiveStep() + "阶段中断: " + fault);
+
                 // Everything between StartLoop and EndLoop repeats _purgeCycleCount times,
                 // reporting through Notify and Stop.
                 StartLoop((int)RoutineStep.Loop, "腔体 Cycle Purge", _purgeCycleCount, Notify, Stop);
 
+                // A pending step leaves by exception, so _activeStep keeps the step being waited on.
+                _activeStep = RoutineStep.Pump;
                 CyclePump((int)RoutineStep.Pump, _purgePumpPressure, _purgePumpTimeLimit, true);
+                _activeStep = RoutineStep.PumpDelay;
                 TimeDelay((int)RoutineStep.PumpDelay, _purgePumpStableTime);
+                _activeStep = RoutineStep.Vent;
                 CycleVent((int)RoutineStep.Vent, _purgeVentPressure, _purgeVentTimeLimit, true);
+                _activeStep = RoutineStep.VentDelay;
                 TimeDelay((int)RoutineStep.VentDelay, _purgeVentStableTime);
 
                 EndLoop((int)RoutineStep.EndLoop, Notify, Stop);
 
                 // After the loop, one more CyclePump runs to the same pressure and time limit,
                 // with false as its last argument instead of true.
+                _activeStep = RoutineStep.PumpDefault;
                 CyclePump((int)RoutineStep.PumpDefault, _purgePumpPressure, _purgePumpTimeLimit, false);
 
                 End((int)RoutineStep.End);
@@ -118,15 +143,72 @@
             }
             catch (RoutineFaildException)
             {
-                return Result.FAIL;
+                return FailPurge(null);
             }
             catch (Exception e)
             {
+                return FailPurge(e.Message);
+            }
+
+            return Result.DONE;
+        }
+
+        /// <summary>
+        /// Returns the reason a running purge must not go on, or null when there is none. The fast
+        /// pump valve is left out on purpose: Start closes the valves, so an open fast pump valve
+        /// is a condition for starting only.
+        /// </summary>
+        private string FindInterlockFault()
+        {
+            if (_chamber.IsGeneratorON)
+                return "检测到射频开启";
+
+            if (!_chamber.IsPumpRunning)
+                return "泵已停止运行";
+
+            return null;
+        }
+
+        private string DescribeActiveStep()
+        {
+            switch (_activeStep)
+            {
+                case RoutineStep.Pump:
+                    return "抽气";
+                case RoutineStep.PumpDelay:
+                    return "抽气保持";
+                case RoutineStep.Vent:
+                    return "充气";
+                case RoutineStep.VentDelay:
+                    return "充气保持";
+                case RoutineStep.PumpDefault:
+                    return "最终抽气";
+                default:
+                    return "准备";
+            }
+        }
+
+        /// <summary>
+        /// Ends the purge as failed and closes the valves. A null reason reports nothing.
+        /// </summary>
+        private Result FailPurge(string reason)
+        {
+            _purgeFailed = true;
+
+            try
+            {
+                _chamber.CloseValves();
+            }
+            catch (Exception e)
+            {
+                // Monitor answers with a Result, so an error while closing must not escape it.
                 Stop(e.Message);
-                return Result.FAIL;
-            }
-
-            return Result.DONE;
+            }
+
+            if (reason != null)
+                Stop(reason);
+
+            return Result.FAIL;
         }
 
         /// <summary>
